On the river every community card is known, yet the river simulator offers nothing exact about how good my hand is. It works out my hand's value and keeps it private, so all a user gets is the sampled odds. I want the simulator to say, as soon as it is created, how many of the two-card holdings one opponent could have lose to my hand, tie with it or beat it. It should also give a single share with a tie worth half a win. Nothing should be assumed about folding. The sampled odds must stay as they are.

By the time this simulator exists, nothing about my own hand is uncertain. The constructor joins the pocket and river masks into deadmask and evaluates it as seven cards into myhandvalue. That field is private, and a bare uint would mean little to a user anyway. The useful question is how that value ranks against what an opponent could hold, and nothing here answers it.

The river is the one street where that question has a small, exact answer. Seven cards are known, so 45 are unseen, and one opponent's two cards can be any of 45 times 44 over 2, which is 990 holdings. No further community cards are to come, so each holding needs a single evaluation against the fixed board. Sampling is unnecessary for a set that small.

I want three counts, beatenholdings, tiedholdings and betterholdings, and a ShowdownShare derived from them. The counts are the primary result because they stay whole numbers and can be shown as they are, for instance as one holding that beats me. The share is only a convenience on top, with a tie credited as half a win, the usual split for two players.

The alternative the class suggests is to feed this into Tally from OnRun. I reject that. The tally belongs to the sampled run, and mixing an enumeration into it would alter the odds users get today. The two figures also answer different questions. The simulation is probably where the remaining opponents and folding are weighed, while the counts concern one opponent whose every holding is equally likely. I therefore keep them apart and say so in the comments, so nobody expects the two numbers to agree.

The next choice is when to count. The comment in OnRun says all inputs are fixed at construction, and the counts depend only on such inputs: rivermask, deadmask and myhandvalue. Filling readonly fields in the constructor fits that. It also means they can be read while a run is in progress, without any locking. The cost is 990 more calls to Hand.Evaluate per simulator, where there is one now. I expect that to be small next to a simulation run, and I prefer it to working the counts out on first use, which would need state that changes after construction.

The enumeration is a static method, CompareHoldings, that takes the board, the dead cards and my value and returns the three counts through out parameters. C# allows readonly fields to be passed as out arguments inside a constructor, so no intermediate type is needed. The outer loop picks a first card and the inner loop starts one position later, so each pair is visited once and never in both orders. Any card present in the dead mask is skipped. The opponent's hand is the board plus the two chosen cards, seven again, so it goes through the same evaluation as mine and the values are directly comparable.

Two assumptions sit underneath this and should be checked against the hand evaluator. One is that a mask uses one bit per card in its 52 lowest bits, which I record beside the decksize constant. The other is that a larger value means a better hand and equal values mean a split. The simulation probably relies on the same ordering when it compares myhandvalue with opponents. If either were wrong the counts would be visibly off, so tests on known boards would expose it quickly.

Take pocket aces on a board of ace, king, king, seven, two, with no three board cards sharing a suit. I hold aces full of kings. The present lines produce myhandvalue and stop there. With the counts in place, the only holding that beats me is the two remaining kings, which make four of a kind. An ace with a king makes only kings full of aces, and a pair of sevens makes sevens full. That gives betterholdings 1, tiedholdings 0, beatenholdings 989, and a share of 989 over 990, about 0.999.

The opposite shape is a board holding all four sevens and an ace, with a pair of kings in my pocket. Everyone plays the board, since no pocket card can improve on four sevens with an ace. All 990 holdings tie, so tiedholdings is 990, the other two are 0, and the share is 0.5. Today the private value for that hand gives no hint that the kings are worthless. This case also shows why ties need their own count: folding them into wins or losses would report 1 or 0 for a hand that always splits.

The share divides by the sum of the three counts and not by a literal 990, so it cannot drift from what was actually counted. With seven distinct known cards that sum is always 990, so there is no division by zero to handle. Halving the ties uses 2.0, which keeps the arithmetic in double and preserves an odd tie count.

Existing callers are unaffected. The calculator casts a simulator to RiverOddsSimulator, and that cast keeps working, with the new members then reachable from the same reference. No constructor signature changes, and the body of OnRun is not touched, so what goes into the tally stays the same. The description at the top of the class should mention the exact counts next to the simulated odds.

Tests should pin the two boards above with their exact counts, since they cover a single better holding and an all-tie result. A royal flush made with both pocket cards should give beatenholdings 990 and a share of exactly 1. For any seven distinct cards the three counts should add up to 990, which catches both a dead card slipping through and a pair being counted twice. Reading the counts before and after a run should give the same numbers.

@@ -4,7 +4,9 @@
  * opponents remain after each street. Every OnRun call from the base loop passes these fixed
  * values and the shared Tally to PokerSimulation.RunAndTestRiverSimulation. TryCreateSimulator
  * checks IsValidState first, so callers get null instead of a simulator for a calculator that
- * doesn't qualify.
+ * doesn't qualify. Since the board is complete on the river, the constructor also counts
+ * exactly how many two-card holdings of one opponent lose to, tie with or beat the player's
+ * hand. Those counts are separate from the simulated odds and never enter the Tally.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,14 @@
 namespace GarsaLix.Simulation
 {
     /// <summary>
-    /// Calculate odds on current state
+    /// Calculate odds on current state, and compare my hand exactly with every holding
+    /// a single opponent could have
     /// </summary>
     internal class RiverOddsSimulator : OddsSimulator
     {
         private const int updateoddsloop = 15000;
+        // a card mask uses one bit per card, in the 52 lowest bits
+        private const int decksize = 52;
         // masks of known cards known at the current state
         private readonly ulong mypocketmask;
         private readonly ulong flopmask;
@@ -36,6 +41,11 @@
         private readonly bool BBChecked;
         // the hand value at current state
         private readonly uint myhandvalue;
+        // numbers of two-card holdings of one opponent, out of all that the unseen cards allow,
+        // that lose to my hand, tie with it or beat it
+        public readonly int beatenholdings;
+        public readonly int tiedholdings;
+        public readonly int betterholdings;
 
         public RiverOddsSimulator(PokerCalculator calculator)
             : this(calculator, PokerSimulation.DefaultCommunitySimulationCount)
@@ -69,6 +79,10 @@
             // evaluate my hand
             myhandvalue = Hand.Evaluate(deadmask, 7);
 
+            // compare it with every holding left; seven known cards leave 45 unseen ones, which
+            // make 990 holdings
+            CompareHoldings(rivermask, deadmask, myhandvalue, out beatenholdings, out tiedholdings, out betterholdings);
+
             // initialize numbers of opponents for current state
             numopp = calculator.NumberOfOpponents - 1;
             pocketfold = calculator.Folds[StreetState.Pocket];
@@ -82,6 +96,54 @@
             turnopp = flopopp - turnfold;
 
             BBChecked = calculator.BBNoOptionFold;
+        }
+
+        /// <summary>
+        /// Share of one opponent's possible holdings that my hand wins against at showdown, from
+        /// 0 to 1, with a tie counted as half a win. Every holding is taken as equally likely and
+        /// folding is ignored, so this differs from the simulated odds.
+        /// </summary>
+        public double ShowdownShare
+        {
+            get
+            {
+                int total = beatenholdings + tiedholdings + betterholdings;
+                return (beatenholdings + tiedholdings / 2.0) / total;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates each pair of cards not in the dead mask together with the board, and counts
+        /// how the resulting hands compare with the given hand value.
+        /// </summary>
+        private static void CompareHoldings(ulong board, ulong dead, uint handvalue, out int beaten, out int tied, out int better)
+        {
+            beaten = 0;
+            tied = 0;
+            better = 0;
+
+            for (int first = 0; first < decksize - 1; first++)
+            {
+                ulong firstmask = 1UL << first;
+                if ((dead & firstmask) != 0)
+                    continue;
+
+                // start after the first card so that each pair is counted only once
+                for (int second = first + 1; second < decksize; second++)
+                {
+                    ulong secondmask = 1UL << second;
+                    if ((dead & secondmask) != 0)
+                        continue;
+
+                    uint value = Hand.Evaluate(board | firstmask | secondmask, 7);
+                    if (value < handvalue)
+                        beaten++;
+                    else if (value == handvalue)
+                        tied++;
+                    else
+                        better++;
+                }
+            }
         }
 
         protected override void OnRun()
